The AdMob banner always sits at the top of the screen, and a game whose score bar or menu lives there has no way to move it. Let calling code choose the screen position, with the top staying the default for everyone who sets nothing. The choice should work before the first ad is requested and also later. Changing it later may cost a fresh ad request, so a hidden banner can be briefly unavailable to show. If a banner is on screen at that moment, its replacement should appear at the new position without another show request.

CacheBanner builds its view with AdSize.Banner and AdPosition.Top written straight into the constructor call, and the comment at the head of the file describes the view as hidden at the top of the screen. Nothing lets a caller influence that. A game with its own controls along the top edge either has them covered when the banner is revealed or has to lay out its interface around the ad. The library already takes the position as an argument, so the only thing missing is a way to supply it.

The program creates this component with gameObject.AddComponent<AdMob>(), so it comes into being at runtime and a value filled in through the Unity inspector has no natural place to come from. A public property suits that better: code can set it straight after the component is added, which is probably before the first CacheBanner, since the header says that call is made on start. I call it BannerPosition, type it as the library's AdPosition, and back it with a field that starts as AdPosition.Top. A constructor parameter is out, because AddComponent passes none.

The position is fixed when the BannerView is constructed, so storing a new value is not enough once a view exists. I considered letting the next rebuild pick it up, but the header ties CacheBanner to start and resume, so a player could look at the old position for a whole session. The library may offer a way to move a live view, but nothing here uses one and I would have to check the plugin version first. Rebuilding relies only on FreeBanner and CacheBanner, which exist for this purpose. FreeBanner has to come first, because CacheBanner probably keeps a ready banner rather than replacing it.

A rebuild alone would lose something, though. CacheBanner hides every view it creates, so a banner the player is looking at would vanish and stay hidden until someone asks again. BannerAvailable cannot tell me whether that is the case: ShowBannerInternal clears it before Show, but it is equally false while a view is still loading. So I keep a separate _shown flag, set next to Show and cleared next to Hide. The setter reads it before the rebuild and calls Show on the replacement if it was true. Calling Show right after the request should let the ad appear when it arrives; that is worth confirming on a device.

Take a caller that picks AdPosition.Bottom before any view exists. Under the present lines there is nothing to set and the view is built with AdPosition.Top. Under the new ones the setter stores Bottom, finds _banner null and returns, and the first CacheBanner passes Bottom to the constructor. If the same value is assigned again, the setter returns at once, so a caller that sets it repeatedly does not spend an ad request each time.

Now take a banner already shown at the top, followed by a switch to Bottom. _shown is true, so wasShown is true; the old view is freed, a new one is built at Bottom and hidden, and then Show is called on it. If the banner was loaded but never shown, wasShown is false and the new view stays hidden. In that second case the loaded ad is given up, and ShowBannerInternal returns false until the replacement has loaded. That is the price of changing position late, and the property's comment should say so.

Once a shown replacement loads, AdLoaded sets BannerAvailable as it does for any load, so a later show request returns true for a view that is already visible. I accept that, because the flag speaks of a new load and not of visibility. The resume path is deliberately left alone: CacheBanner clears _shown along with hiding the view, so a rebuild on resume still yields a hidden banner.

Two comments become false and need mending: the header's mention of the top of the screen, and the remark by Hide that the view appears only through ShowBannerInternal. Tests should pin down that the default is Top, that a value set early reaches the first view, that an equal value triggers no rebuild, and that a late change keeps a shown banner shown and a hidden one hidden. I also want to check how the Banner member holding this component is typed, since a base type there would force callers to cast.

@@ -1,6 +1,7 @@
 /*
- * Keeps one Google Mobile Ads banner view loaded in the background, hidden at the top of the
- * screen, so that a later show request can reveal it. Start and app resume call CacheBanner. It
+ * Keeps one Google Mobile Ads banner view loaded in the background, hidden at the screen position
+ * given by BannerPosition (the top by default), so that a later show request can reveal it. Start
+ * and app resume call CacheBanner, and so does a change of position while a view exists. It
  * builds a new BannerView, hooks up its load events, requests an ad and hides the view. AdLoaded
  * sets the BannerAvailable flag, and ShowBannerInternal uses up that flag to show the banner once.
  * FreeBanner unhooks the events and destroys the view, both on disable and before a rebuild.
@@ -20,6 +21,44 @@
         /// </summary>
         private BannerView _banner;
 
+        private AdPosition _position = AdPosition.Top;
+
+        // True from the moment the current view is shown until CacheBanner builds a hidden one.
+        private bool _shown;
+
+        /// <summary>
+        /// The screen position of the banner. Changing it while a view exists requests a new ad;
+        /// a banner that was on screen is shown again at the new position, a hidden one stays
+        /// hidden and cannot be shown until the new ad has loaded.
+        /// </summary>
+        public AdPosition BannerPosition
+        {
+            get { return _position; }
+            set
+            {
+                if (_position == value)
+                {
+                    return;
+                }
+
+                _position = value;
+                if (_banner == null)
+                {
+                    return;
+                }
+
+                // The view is freed first, as CacheBanner would keep a ready one at the old place.
+                bool wasShown = _shown;
+                FreeBanner();
+                CacheBanner();
+                if (wasShown)
+                {
+                    _shown = true;
+                    _banner.Show();
+                }
+            }
+        }
+
         public AdMob()
         {
         }
@@ -57,6 +96,7 @@
             if (IsSupportedPlatform() && BannerAvailable && _banner != null)
             {
                 BannerAvailable = false;
+                _shown = true;
                 _banner.Show();
                 return true;
             }
@@ -120,7 +160,7 @@
                 Logging.Logging.Log(this, "CacheBanner as not available");
             }
 
-            _banner = new BannerView(Settings.AdMobSettings.GetAdUnitBanner(), AdSize.Banner, AdPosition.Top);
+            _banner = new BannerView(Settings.AdMobSettings.GetAdUnitBanner(), AdSize.Banner, _position);
 
             AdRequest request = new AdRequest.Builder().Build();
 
@@ -128,7 +168,9 @@
             _banner.AdFailedToLoad += AdFailedToLoad;
             _banner.AdLoaded += AdLoaded;
             _banner.LoadAd(request);
-            // The view is hidden at once, so it appears only through ShowBannerInternal.
+            // The view is hidden at once, so it appears only through ShowBannerInternal, or through
+            // BannerPosition when it replaces a view that was on screen.
+            _shown = false;
             _banner.Hide();
         }
 
